The Server presenter switches its four summary items (Service, Task, SQL/IIS, Central) and the review box on and off in two separate places. Initialize spells out five "disable" lines. UpdateGUI goes through two helpers that can only enable. The same set of items is listed twice, so adding or dropping an item means remembering both places. The items should be toggled from one place, with no change in behaviour.

Today the reset branch of Initialize, which runs only while CurrentRunState is NeverRun, sets EnableServiceItem, EnableTaskItem, EnableSQLIISItem and EnableCentralItem to false one after another, then EnableReview to false. UpdateGUI does the mirror image through EnableSummaryItems and EnableReview. Those helpers hard-code true and assign the same four view properties plus the review flag. So the list of items that make up the Server tab's summary lives in two places. Only the direction of the switch differs. The weakness is drift: an item added to one list and forgotten in the other would stay enabled after a reset, or stay greyed out after a run. Other code relies on these flags. MainViewPresenter, for example, reads serverView.View.EnableTaskItem to decide whether the task item has run.

I want the two private helpers to take the state as a parameter, as SetSummaryItemsEnabled(bool) and SetReviewEnabled(bool). Initialize then calls them with false and UpdateGUI calls them with true. I also looked at keeping the items in a table or looping over Tab_Server values. The view exposes a separate property per item, though, so a loop would need a switch or delegates and would be more code than the duplication it removes. A parameter on the existing helpers is the smallest step that leaves one list. Both helpers are private and nothing outside the class calls them, so renaming them breaks no caller. IServerView is untouched.

The order of assignments stays exactly as it is now: Service, Task, SQLIIS, Central, then the review. A view that reacts to property changes sees the same sequence. In Initialize the calls stay inside the existing try block, so an exception from the view still ends up in ShowErrorMessage. UpdateGUI keeps calling both helpers before the type checks. Any diagnostic result still enables all four items and the review, including an engine type that matches no branch. The comment above those calls stays true. The summaries and item images set in Initialize are left alone, because each one goes to a distinct view member with its own value.

Two examples. Initialize on a fresh presenter with CurrentRunState NeverRun ends today with all four Enable*Item flags and EnableReview false. With the new calls the values are the same, since SetSummaryItemsEnabled(false) and SetReviewEnabled(false) assign false to the same five properties. UpdateGUI with a WPTTaskDiagnostic and Diagnostic_Result.Warning today sets all five flags to true and then fills TaskSummary. Afterwards SetSummaryItemsEnabled(true) and SetReviewEnabled(true) do the same, and the Task branch runs unchanged.

A test should check both directions against a fake IServerView. After Initialize in the NeverRun state, every Enable*Item and EnableReview is false. After a single UpdateGUI call with any engine, all of them are true. The test should cover an engine none of the branches recognise, so that the "enable regardless of type" contract is pinned down.

@@ -114,11 +114,8 @@
                     view.SQLIISItemImage((int)Diagnostic_Result.NotRun);
                     view.CentralItemImage((int)Diagnostic_Result.NotRun);
 
-                    view.EnableServiceItem = false;
-                    view.EnableTaskItem = false;
-                    view.EnableSQLIISItem = false;
-                    view.EnableCentralItem = false;
-                    view.EnableReview = false;
+                    SetSummaryItemsEnabled(false);
+                    SetReviewEnabled(false);
                 }
             }
             catch (Exception ex)
@@ -140,25 +137,29 @@
             view.ReviewChecked = false;
         }
 
-        private void EnableSummaryItems()
-        {
-            view.EnableServiceItem = true;
-            view.EnableTaskItem = true;
-            view.EnableSQLIISItem = true;
-            view.EnableCentralItem = true;
-        }
-
-        private void EnableReview()
-        {
-            view.EnableReview = true;
+        /// <summary>
+        /// Enable or disable the four summary items of the Server tab together
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetSummaryItemsEnabled(bool enabled)
+        {
+            view.EnableServiceItem = enabled;
+            view.EnableTaskItem = enabled;
+            view.EnableSQLIISItem = enabled;
+            view.EnableCentralItem = enabled;
+        }
+
+        private void SetReviewEnabled(bool enabled)
+        {
+            view.EnableReview = enabled;
         }
 
         public override void UpdateGUI(BaseDiagnostic itemEngine, Diagnostic_Result result)
         {
             // Any diagnostic result enables all four items and the review, including engine types
             // matched by none of the branches below.
-            EnableSummaryItems();
-            EnableReview();
+            SetSummaryItemsEnabled(true);
+            SetReviewEnabled(true);
 
             // This is an exact type match, so a subclass of these diagnostics falls through every
             // branch.
